Every view is forced to fill its parent when it is reparented. The anchors go to 0..1 and the offsets go to zero, whatever layout the prefab was authored with. That suits full-screen panels. It breaks dialogs, toasts and grouped sub-panels that are designed at a fixed size or anchored to a corner: they end up stretched across the whole parent. A view needs a per-view setting that keeps the layout it was authored with (anchors, pivot, size and position) when it is placed under the hidden root, a layer or a group owner. Views that do not opt in must behave exactly as they do now.

Every SetParent overload ends in Regularization. Today that method resets the root RectTransform unconditionally. It sets localScale to one, anchorMin to zero and anchorMax to one, zeroes offsetMin and offsetMax, and sets anchoredPosition3D to zero. Its own doc comment says this fills the parent "whatever size the prefab was authored at". So there is no way for a view to say that its prefab layout matters. A popup designed as 600 by 400 with centre anchors becomes as large as whatever it is parented under.

Just skipping Regularization for such views is not enough. The views are first instantiated at the scene root and then moved under hideViewTrans with the default SetParent, which keeps the world position. Each later reparent through uiAcom.trans.SetParent does the same. With world position kept, the local position and scale are recomputed against each new parent, so after a couple of moves the local values no longer match what the designer set. The layout therefore has to be captured before the first reparent and restored after each one.

I add a public bool, isKeepAuthoredRect, next to the other settings such as isForceTop and cacheDestroyMilliTime. It defaults to false, so every existing view keeps today's behaviour. Next to it I store the authored anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition3D. I give these fields defaults that match the stretch layout (zero and one anchors, a centred pivot, zero size and zero position). That way nothing odd happens if the root is somehow not a RectTransform.

The capture belongs in LoadFinish, right after Instantiate and before the SetParent to hideViewTrans. At that point the clone still carries the prefab's own local values. I read them through go.transform as RectTransform rather than through uiAcom, because uiAcom is only fetched after the reparent, and the order of those existing lines should stay as it is. uiAcom is taken from the same root object, so its rectTrans is probably this same RectTransform; that is the assumption the restore relies on. Because LoadFinish runs again after Destroy clears uiAcom, a reloaded view records fresh values and nothing needs resetting in Destroy.

In Regularization the scale is still reset to one for both modes, because a scale inherited from the hidden root is never wanted. When the flag is set, the method writes back anchors, pivot, sizeDelta and then anchoredPosition3D, and returns. Position comes last on purpose, since changing the pivot from script moves the rect. When the flag is not set, the existing stretch code runs unchanged, and it still does not touch pivot. I also fix the Regularization doc comment and the file header, both of which currently state that reparenting always stretches.

An example makes the difference concrete. Take a prefab root with anchors (0.5, 0.5) to (0.5, 0.5), sizeDelta (600, 400) and anchoredPosition (0, 50), parented under a 1920 by 1080 layer. Today it ends with anchors (0,0) to (1,1), zero offsets and a rect of 1920 by 1080. With isKeepAuthoredRect true it keeps anchors (0.5, 0.5), a 600 by 400 rect, and sits 50 units above the parent's centre. With the flag false the result is identical to today's.

Grouped views need no extra work. SetGroupProperty calls SetParent(this) on each member, and each member checks its own flag in Regularization. An owner can therefore fill the screen while a grouped child keeps a fixed-size corner layout. The file reads no flag from saved data or a server, so adding a public field changes no stored format. Callers that build a UIProperty without setting the field get false. The layer enum and its uses elsewhere are untouched.

A test should load a fixed-size, centre-anchored prefab twice. With the flag off, it should check that after SetParent the anchors are (0,0) and (1,1) with zero offsets. With the flag on, it should check that anchors, pivot, sizeDelta and anchoredPosition3D equal the prefab's values after a reparent to the hidden root and again after a SetParent onto a group owner. It should also check that localScale is one in both cases, even when the parent is scaled.

@@ -3,7 +3,8 @@
  * manager's hidden-view transform and caches its AComponent. CheckLoadFinish reports ready only
  * when this view and every view in groupArray have their component; SetGroupProperty then parents
  * the grouped views under this one. Each reparenting stretches the RectTransform to fill its new
- * parent, and Destroy leaves the view counting as unloaded.
+ * parent, unless isKeepAuthoredRect is set, in which case the layout the prefab was authored with
+ * is restored instead; Destroy leaves the view counting as unloaded.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,19 @@
 
         public int cacheDestroyMilliTime;
 
+        /// <summary>
+        /// When true, reparenting restores the anchors, pivot, size and position the prefab was
+        /// authored with instead of stretching the view to fill its parent.
+        /// </summary>
+        public bool isKeepAuthoredRect;
+
+        // Layout recorded from the prefab root right after it is instantiated.
+        internal Vector2 authoredAnchorMin = Vector2.zero;
+        internal Vector2 authoredAnchorMax = Vector2.one;
+        internal Vector2 authoredPivot = new Vector2(0.5f, 0.5f);
+        internal Vector2 authoredSizeDelta = Vector2.zero;
+        internal Vector3 authoredAnchoredPos = Vector3.zero;
+
 
 
         internal UnityEngine.Object assetObj;
@@ -68,6 +82,16 @@
         {
             assetObj = obj;
             go = UnityEngine.Object.Instantiate(assetObj) as GameObject;
+            // Record the prefab's own layout before reparenting recomputes its local values.
+            RectTransform rect = go.transform as RectTransform;
+            if (rect != null)
+            {
+                authoredAnchorMin = rect.anchorMin;
+                authoredAnchorMax = rect.anchorMax;
+                authoredPivot = rect.pivot;
+                authoredSizeDelta = rect.sizeDelta;
+                authoredAnchoredPos = rect.anchoredPosition3D;
+            }
             go.transform.SetParent(UIManager.Instance.hideViewTrans);
             // If the prefab's root has no AComponent, uiAcom stays null and the view never counts
             // as done.
@@ -152,11 +176,21 @@
 
         /// <summary>
         /// Anchors from zero to one with zero offsets make the rect fill its parent exactly,
-        /// whatever size the prefab was authored at.
+        /// whatever size the prefab was authored at. With isKeepAuthoredRect set, the recorded
+        /// authored anchors, pivot, size and position are restored instead.
         /// </summary>
         internal void Regularization()
         {
             uiAcom.rectTrans.localScale = Vector3.one;
+            if (isKeepAuthoredRect)
+            {
+                uiAcom.rectTrans.anchorMin = authoredAnchorMin;
+                uiAcom.rectTrans.anchorMax = authoredAnchorMax;
+                uiAcom.rectTrans.pivot = authoredPivot;
+                uiAcom.rectTrans.sizeDelta = authoredSizeDelta;
+                uiAcom.rectTrans.anchoredPosition3D = authoredAnchoredPos;
+                return;
+            }
             uiAcom.rectTrans.anchorMin = Vector2.zero;
             uiAcom.rectTrans.anchorMax = Vector2.one;
 
